SetReadOnlyAction on the new design project control locks the workspace action to a given value, but the control offers no way to undo this. The combo stays read only, and the action that was selected beforehand is lost. Callers should be able to release the lock with a public ClearReadOnlyAction method. Releasing should make the action editable again, bring back the action selected before the lock, and bring the dependent location and name fields in step with it, whether or not a template has been chosen yet. Calling it without a lock should do nothing.

SetReadOnlyAction does three things: it assigns the requested action to m_wkspActionComboBox.SelectedAction, sets ReadOnly to true, and raises m_actionUpdateNeeded so that the next SelectedTemplateChanged replays the action handler. The assignment overwrites whatever was selected before, and nothing keeps the old value. The control therefore has a way into the locked state but no matching way out, and a caller could not restore the earlier choice unless it had read Action itself first.

The control is the right owner of the release, because it owns both the combo and the replay flag. If outside code changed only the combo, m_actionUpdateNeeded and the dependent fields would be left to chance. I add ClearReadOnlyAction as a public method on the class. The template code already casts its Controller to CyNewDesignPrjControl to reach class-specific members such as DeviceComboBoxState, so a method on the class is reachable in the same way and the controller interface can stay as it is.

The earlier action has to be read before SetReadOnlyAction assigns the new one. It must also be read only when a lock starts. Suppose action A is selected and a caller locks to B and then to C. Today the combo ends on C, read only, with A gone. If every call remembered the current selection, the second call would remember B, which the user never chose. With m_actionLocked guarding the read, m_actionBeforeLock stays A through both calls, and a release returns to A with the combo editable.

I keep a separate boolean rather than testing m_wkspActionComboBox.ReadOnly. The combo's property could be set for some other reason, and then a release would restore an action that was never remembered. The boolean records exactly one fact, namely that SetReadOnlyAction has been called and not yet undone. It also makes an unmatched ClearReadOnlyAction return at once without touching the selection or the fields.

In the release, ReadOnly goes back to false before SelectedAction is assigned, so the result does not depend on how the combo treats an assignment while it is read only. Then I call the action handler directly, just as SelectedTemplateChanged already does for its replay. The combo probably raises its own change event when the selection really changes, so the handler may run twice. That should be harmless, because both runs receive the same action, and the explicit call covers a lock whose action equals the earlier one.

The template decides what happens to m_actionUpdateNeeded. Take A selected, a lock to B, and a release before any template is chosen. The handler runs with A, but the template-dependent updates cannot run yet, so the flag must stay true, and the next SelectedTemplateChanged replays the handler with A. If a template is already stored, the handler can do its full work during the release, so the flag becomes false. Leaving it true there would cause a needless replay on the next template change, which could overwrite text typed in the meantime. Setting the flag to m_selectedTemplate == null expresses both cases.

I deliberately recompute the dependent fields instead of saving and restoring their text. The location and names follow from the action, and a saved copy could be stale if the template changed during the lock. The cost is that text typed by hand before the lock may not come back, which is probably also what happens when a user switches the action. It still has to be checked whether a remembered action always suits a template that was chosen while the lock was on.

Tests should pin down the return to A after a single lock and after the B-then-C sequence, with ReadOnly false in both cases. They should also cover a release with and without a stored template, checking that the names follow A at the right moment, and a release without a lock, which must leave the selection alone. Callers that only use SetReadOnlyAction get the same assignments and the same deferred replay as before. The comments that describe the flag need to mention the new method, since it now writes the flag too.

@@ -6,8 +6,9 @@
  * updates the workspace name and then the project name; a workspace name change updates only the
  * project name. Most of these updates need the template stored by SelectedTemplateChanged, so they
  * do nothing until a template has been chosen. SetReadOnlyAction locks the action and defers its
- * update pass to the next template change. CreateAutoInfo gathers the current values into one info
- * object.
+ * update pass to the next template change. ClearReadOnlyAction releases that lock, selects the
+ * earlier action again and updates the dependent fields to match it. CreateAutoInfo gathers the
+ * current values into one info object.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
             // first call OldTemplate is null.
             CyNewDesignPrjControl.CyTemplateChangedEventArgs e = new CyTemplateChangedEventArgs(m_selectedTemplate, template);
             m_selectedTemplate = template;
-            // This flag is set by SetReadOnlyAction. The action handler is replayed once here,
-            // after m_selectedTemplate is stored, so its template-dependent updates now run.
+            // This flag is set by SetReadOnlyAction, and by ClearReadOnlyAction when there was no
+            // template yet. The action handler is replayed once here, after m_selectedTemplate is
+            // stored, so its template-dependent updates now run.
             if (m_actionUpdateNeeded)
             {
                 m_wkspActionComboBox_SelectedActionChanged(this, new CyWkspActionComboBox.CyWkspActionChangedEventArgs(m_wkspActionComboBox.SelectedAction));
@@ -285,6 +287,13 @@
         /// <param name="action">The action to use.</param>
         public void SetReadOnlyAction(CyWkspAction action)
         {
+            // The earlier action is remembered only when the lock starts, so a second call does
+            // not replace it with an action that was itself set by the lock.
+            if (!m_actionLocked)
+            {
+                m_actionBeforeLock = m_wkspActionComboBox.SelectedAction;
+                m_actionLocked = true;
+            }
             // The action is set and the combo is locked together. The flag makes the next
             // SelectedTemplateChanged run the action-changed chain with this action, once a
             // template is available for it.
@@ -292,6 +301,25 @@
             m_wkspActionComboBox.ReadOnly = true;
             m_actionUpdateNeeded = true;
         }
+
+        /// <summary>
+        /// Releases the lock set by SetReadOnlyAction and selects the action that was in place
+        /// before it. Does nothing if the action is not locked.
+        /// </summary>
+        public void ClearReadOnlyAction()
+        {
+            if (!m_actionLocked)
+            {
+                return;
+            }
+            m_actionLocked = false;
+            m_wkspActionComboBox.ReadOnly = false;
+            m_wkspActionComboBox.SelectedAction = m_actionBeforeLock;
+            m_wkspActionComboBox_SelectedActionChanged(this, new CyWkspActionComboBox.CyWkspActionChangedEventArgs(m_wkspActionComboBox.SelectedAction));
+            // Without a template the name updates could not run, so they are left to the next
+            // SelectedTemplateChanged.
+            m_actionUpdateNeeded = (m_selectedTemplate == null);
+        }
         #endregion
         /// <summary>
         /// Set only by SelectedTemplateChanged. It is null until then, and every template-dependent
@@ -300,7 +328,16 @@
         private ICyPrjListViewItem m_selectedTemplate;
         /// <summary>
         /// Set by SetReadOnlyAction and cleared after the one replay in SelectedTemplateChanged.
+        /// ClearReadOnlyAction leaves it set only while no template has been selected.
         /// </summary>
         private bool m_actionUpdateNeeded;
+        /// <summary>
+        /// True from SetReadOnlyAction until ClearReadOnlyAction.
+        /// </summary>
+        private bool m_actionLocked;
+        /// <summary>
+        /// The action selected when the lock started. Only meaningful while m_actionLocked is true.
+        /// </summary>
+        private CyWkspAction m_actionBeforeLock;
     }
 }
